The bool-to-brush converter always ties true to the Green brush and false to the Gray one. For flags where false is the healthy state, such as a fault or busy flag, that is the wrong way round. The only way out today is to put a gray brush in Green and a green one in Gray, which reads misleadingly and gives up the built-in fallback colours. Please let a converter declared in XAML swap the two outcomes by setting IsInverted to true, with the fallbacks following the swap. Converters that leave it unset must behave exactly as they do now.

The converter turns a bool into a SolidColorBrush, and the direction of that mapping is fixed. Convert tests `!(bool)value` and goes into the Gray branch when the test holds; otherwise it carries on to the Green case. Nothing in the test can be influenced from outside, and the comment above the method says that targetType, parameter and culture are all ignored. So a false value means Gray for every binding that goes through this class.

That suits flags such as "connected" or "running", where true is the good state. It does not suit flags such as "has a fault", where false is the good state and ought to show the green colour. Both kinds are ordinary in a component library, and a view author usually cannot rename or negate the property in the view model just to please a converter.

There is a workaround: assign a gray brush to the Green property and a green brush to Gray. It works, but the XAML then says the opposite of what it means. It also loses a convenience. When a brush property is null, the class builds a brush from a built-in hex string for that case, so a converter with nothing set is already usable. With the workaround, the author has to spell both colours out again, and they can drift away from the built-in ones.

I want a switch on the converter itself, named IsInverted, registered as a dependency property with a default of false. Green and Gray are already dependency properties on this class, so a third one follows the established pattern and can be set as an attribute, by a resource or by a binding in the same manner. The name matters because people will type it in XAML, and "inverted" describes what happens to the bool without claiming anything about the colours.

The other candidate is the converter parameter, which is already part of the Convert signature. It would allow inversion per binding without a second converter resource. I decide against it because the parameter is ignored today, so a binding that happens to pass something would suddenly get meaning attached to it. It would also need rules for strings against real bools, since a plain XAML attribute arrives as a string. A typed property avoids both problems, at the price of one more resource entry wherever both directions are needed.

Inside Convert, the neatest approach is to work out which colour is wanted before any brush is looked at. I unbox the value into a local called useGreen, flip it if IsInverted is set, and then test `!useGreen` where the cast was tested before. The Gray branch and the Green case below it stay as they are, so the null checks and the fallback brushes automatically follow the swapped choice. Swapping the returned brushes instead would mean touching each exit and would make it easy to miss a fallback.

Take a converter with no brush properties set. Under the present lines, true skips the Gray branch and yields the fallback for Green, while false enters the branch, finds Gray null and yields the fallback for Gray. Under the new lines with IsInverted left at false, useGreen is true for true and false for false, so both results are the same as before. With IsInverted set to true, an input of true makes useGreen false and gives the Gray fallback, and an input of false makes it true and gives the Green one.

Bad input deserves a moment. Today the cast throws for null and for anything that is not a bool: a null value gives a NullReferenceException and the string "True" gives an InvalidCastException. I keep the cast as the first statement, ahead of reading the switch, so those exceptions come out in the same way in either mode. Giving null a colour of its own would be a different feature with its own questions, and I leave it alone here.

One limit comes with the design. WPF does not run a binding again because a property on its converter has changed, so flipping IsInverted at run time only shows the next time the source value updates. The same holds for Green and Gray already, and the usual case is a value fixed in XAML, so I see no reason to add change notification for the switch alone.

Several comments stop being true and have to move with the code. The header says that true gives Green and false gives Gray, and that both brushes are dependency properties; it needs to mention the switch. The summaries on the two brush registrations describe them as the colour for true and the colour for false, which now holds only by default. The class summary should say when to use the switch, and the comment on Convert should explain how it takes part.

A test should pin down four combinations with distinct brushes in Green and Gray: true and false, each with the switch off and on, checking that the very same brush instance comes back. The same four with both brushes null should compare the colours of the fallbacks, because those are fresh instances. I would also check that IsInverted is false on a new converter, and that null still throws with the switch in either position. The dependency properties probably call for an STA thread only if the test host builds real controls around them.

@@ -1,9 +1,11 @@
 /*
- * Maps a bool to a SolidColorBrush for one-way WPF bindings. True gives the brush in the Green
- * dependency property and false gives the one in Gray. When the matching property is null, a new
- * brush is built on each call from the built-in hex fallback string for that case. Deriving from
- * DependencyObject makes both brushes dependency properties, so they can be set by bindings or
- * resources. Converting back is not supported.
+ * Maps a bool to a SolidColorBrush for one-way WPF bindings. By default true gives the brush in
+ * the Green dependency property and false gives the one in Gray. Setting IsInverted to true swaps
+ * the two outcomes, for flags where false is the healthy state. When the chosen brush property is
+ * null, a new brush is built on each call from the built-in hex fallback string for that brush, so
+ * the fallbacks follow the swap as well. Deriving from DependencyObject lets the brushes and the
+ * switch be dependency properties, so they can be set by bindings or resources. Converting back is
+ * not supported.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// 布尔类型转颜色字符串为一般目的，故写为半通用转换器。可直接传入字符串形式的颜色形式。
+    /// 若布尔为假才表示正常状态（例如故障标志），可将 IsInverted 设为真以对调两种颜色，
+    /// 无需互换 Green 与 Gray 的取值。
     /// </summary>
     public class BoolToSolidColorBrushConverter : DependencyObject, IValueConverter
     {
@@ -26,7 +30,8 @@
         private const string GreenString = "#83bb25";
 
         /// <summary>
-        /// 代表布尔为真时的颜色
+        /// 默认代表布尔为真时的颜色；
+        /// IsInverted 为真时，代表布尔为假时的颜色
         /// </summary>
         public static readonly DependencyProperty GreenProperty = DependencyProperty.Register(
         "Green", typeof(SolidColorBrush),
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// 代表布尔为假时的颜色
+        /// 默认代表布尔为假时的颜色；
+        /// IsInverted 为真时，代表布尔为真时的颜色
         /// </summary>
         public static readonly DependencyProperty GrayProperty = DependencyProperty.Register(
         "Gray", typeof(SolidColorBrush),
@@ -73,12 +79,45 @@
         }
 
         /// <summary>
-        /// value must be a boxed bool, because the unboxing cast on the next line throws for null
-        /// or any other type. targetType, parameter and culture are ignored.
+        /// 代表是否对调两种颜色，默认为假。
+        /// Changing it does not refresh existing bindings; it applies from their next update.
+        /// </summary>
+        public static readonly DependencyProperty IsInvertedProperty = DependencyProperty.Register(
+        "IsInverted", typeof(bool),
+        typeof(BoolToSolidColorBrushConverter),
+        new PropertyMetadata(false));
+
+        /// <summary>
+        /// 为真时，布尔为假取 Green，布尔为真取 Gray
+        /// </summary>
+        public bool IsInverted
+        {
+            get
+            {
+                return (bool)GetValue(IsInvertedProperty);
+            }
+            set
+            {
+                SetValue(IsInvertedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// value must be a boxed bool, because the unboxing cast at the start of the body throws
+        /// for null or any other type. IsInverted then decides whether true or false picks Green.
+        /// targetType, parameter and culture are ignored.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if(!(bool)value)
+            // Unbox before reading the switch, so a value that is not a bool throws in the same way
+            // whether or not the colours are swapped.
+            bool useGreen = (bool)value;
+            if (IsInverted)
+            {
+                useGreen = !useGreen;
+            }
+
+            if (!useGreen)
             {
                 if (Gray is null)
                 {
